The checks on kept best scores only follow a first score with a worse one: 5 then 3 in survival, 40 then 50 in the marathon. An app that stored the first score and never replaced it would pass them. We want the suite to prove that a better score takes over, both for the kept scores per game and instrument and for games played through the pages with Retry, and that a weaker game afterwards leaves the best alone. It should also be easy for a test to play a survival game to a chosen score.

The list in the kept-scores test has five calls to Best and expects 5, 5, 2, 40 and 40. Piano survival gets 5 and then 3, guitar gets a single 2, and the marathon gets 40 and then 50. In both pairs the second score is the worse one, since the marathon counts a lower time as better. So the list proves that a worse score doesn't overwrite the best, and nothing about a better one doing so.

The gap shows if I picture an app that keeps whatever score comes first. Piano 5 gives 5, piano 3 gives 5, guitar 2 gives 2, marathon 40 gives 40 and marathon 50 gives 40. That is exactly the expected array, so the test passes although the best score can never improve. Replacing an old best is half of what the feature is for, and it is the half a player notices.

The cheapest remedy is to continue the same list, because each Best already builds on the score stored before it. After guitar 2 I add piano 7, which must give 7, and after the marathon's 50 I add 30, which must give 30. The app that keeps the first score now returns 5 where 7 is expected and 40 where 30 is expected. The marathon value matters separately: code that treats higher as better everywhere already fails at 50, but only 30 shows that a quicker time is taken.

I also want the improvement to stay within its instrument. Right after piano 7 I ask for guitar 1 and expect 2. If the piano best leaked into guitar, that call would give 7, and if guitar simply took the latest score it would give 1. The expected array becomes 5, 5, 2, 7, 2, 40, 40, 30. All the earlier expectations stay in it in their old order, so no existing check is weakened.

That list feeds scores in directly, so it says nothing about games played through the pages. For that I want a test that plays three survival games with Retry between them and reads the current score, the best and the history count after each one. The scores I choose are 1, 3 and 2. The expected triples are 1, 1, 1, then 3, 3, 2, then 2, 3, 3.

The order is deliberate. With 1 then 3, a best that sticks to the first game stays at 1 and fails at the second triple. With 3 then 2, a best that merely copies the latest game gives 2 and fails at the third. Because 2 also lies above the first score, a comparison against the first game instead of the stored best would wrongly let it through, and the third triple catches that too. Three short games cover all of this, so longer ones would only cost time.

Playing to a given score is awkward at present. Finish takes only the harness and ends a survival game with a wrong answer, so a test must call Answer with true itself beforehand, as the first test does once. Written out for 1, 3 and 2 that would mean six such calls scattered between the retries. I give Finish an optional count of right answers that defaults to zero, so the calls that pass only the harness behave as they do now, including after a marathon, where there is no survival game left to end.

I considered putting the right answers inside the branch that checks whether the survival page is still shown. Then a test asking for three right answers when no such game is on screen would silently get none. I run them before that check instead, so Answer meets the wrong page and should fail there, which is a clearer signal than a score that is off. With a count of zero the loop does nothing and the old path is unchanged.

Consecutive right answers should be safe, since Answer probably waits for the next note after a right one, and the first test already gives a wrong answer straight after a right one. What still has to be checked by running it is a right answer as the first press after Retry. I expect it to act like the first press of a fresh game, because the page is a survival page again.

The first test can use the count directly: asking Finish for one right answer replaces its separate Answer call, and the presses are the same, one right and one wrong, with 1, 1, 1 still expected. Its comment credits only the wrong answer to Finish, so I reword it. The summary at the top of the file describes what Finish relies on, and I extend it to mention the right answers as well. Everything here is test code, and nothing in the app itself has to change for it.

@@ -3,9 +3,9 @@
  * current and best scores, the history chart, Retry, the world top, the rating prompt and the
  * review of mistakes. The helpers at the bottom find on-screen buttons by their text or
  * AutomationId, start a survival game, answer through the note grid and wait for the result page.
- * Finish depends on a wrong answer ending a survival game. State carries from step to step through
- * the App statics and Container.Instance, so each test sets the note selector mode or instrument
- * before it navigates.
+ * Finish can give a number of right answers first, and depends on a wrong answer ending a survival
+ * game. State carries from step to step through the App statics and Container.Instance, so each
+ * test sets the note selector mode or instrument before it navigates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,10 @@
                 // top can list her below.
                 SignIn("ann");
                 StartSurvival(app);
-                Answer(app, true);
-                var result = Finish(app);
-                // One right answer and then the wrong one from Finish give score 1, best 1 and one
-                // game in the history. The three numbers are checked together, so a failure shows
-                // all of them.
+                var result = Finish(app, 1);
+                // One right answer and then the wrong one, both from Finish, give score 1, best 1
+                // and one game in the history. The three numbers are checked together, so a
+                // failure shows all of them.
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { result.CurrentScore, result.BestScore, result.GameResultHistory.Count });
                 // The history chart has one entry here, matching the single game in
                 // GameResultHistory.
@@ -81,6 +80,29 @@
                 TapBack(app);
                 AppHarness.WaitFor(() => app.Shown is GameSelectPage);
                 Container.Instance.Resolve<Workspace>().Profile.Logout();
+            }
+        }
+
+        // Three survival games in a row: a better one raises the best score, a weaker one after it doesn't lower it.
+        [Fact]
+        public void RetryRaisesTheBestScoreWhenTheGameIsBetter()
+        {
+            using (var app = Start())
+            {
+                StartSurvival(app);
+                var result = Finish(app, 1);
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { result.CurrentScore, result.BestScore, result.GameResultHistory.Count });
+
+                // Three right answers beat the first game, so the best has to follow.
+                PressText(app, AppResources.RetryLabel);
+                result = Finish(app, 3);
+                Assert.Equal(new[] { 3, 3, 2 }, new[] { result.CurrentScore, result.BestScore, result.GameResultHistory.Count });
+
+                // Two lies between the first game and the best one, so a best that copied the
+                // latest game or was compared with the first one would show here.
+                PressText(app, AppResources.RetryLabel);
+                result = Finish(app, 2);
+                Assert.Equal(new[] { 2, 3, 3 }, new[] { result.CurrentScore, result.BestScore, result.GameResultHistory.Count });
             }
         }
 
@@ -166,13 +188,16 @@
             using (var app = Start())
             {
                 // The array items run left to right and each Best builds on the score stored
-                // before it. Piano survival 5 then 3 keeps 5; guitar has its own best of 2; for
-                // the marathon, 40 then 50 keeps 40.
-                Assert.Equal(new[] { 5, 5, 2, 40, 40 }, new[]
+                // before it. Piano survival 5 then 3 keeps 5; guitar has its own best of 2. Piano 7
+                // then raises the piano best alone, so guitar 1 still gives 2. For the marathon, 40
+                // then 50 keeps 40, and the quicker 30 replaces it.
+                Assert.Equal(new[] { 5, 5, 2, 7, 2, 40, 40, 30 }, new[]
                 {
                     Best(GameType.GuessNoteSurvival, Instrument.Piano, 5), Best(GameType.GuessNoteSurvival, Instrument.Piano, 3),
                     Best(GameType.GuessNoteSurvival, Instrument.Guitar, 2),
-                    Best(GameType.MarathonStaff, Instrument.Piano, 40), Best(GameType.MarathonStaff, Instrument.Piano, 50)
+                    Best(GameType.GuessNoteSurvival, Instrument.Piano, 7), Best(GameType.GuessNoteSurvival, Instrument.Guitar, 1),
+                    Best(GameType.MarathonStaff, Instrument.Piano, 40), Best(GameType.MarathonStaff, Instrument.Piano, 50),
+                    Best(GameType.MarathonStaff, Instrument.Piano, 30)
                 });
 
                 // The item is saved with no wrong answers; only the number of items is checked
@@ -274,9 +299,16 @@
             }
         }
 
-        // Waits for the result page to load; a survival game still on screen is ended by a wrong answer.
-        private static GameResultViewModel Finish(AppHarness app)
-        {
+        // Waits for the result page to load; a survival game still on screen is ended by a wrong answer,
+        // after the given number of right ones.
+        private static GameResultViewModel Finish(AppHarness app, int rightAnswers = 0)
+        {
+            // The right answers come before the check of the page below, so asking for them without
+            // a survival game on screen fails in Answer instead of being skipped.
+            for (var i = 0; i < rightAnswers; i++)
+            {
+                Answer(app, true);
+            }
             // A survival game only ends on a mistake, so one is made if the game is still on
             // screen.
             if (app.Shown is GuessNoteGamePage)
